The employee page object is filled in pieces: the organisation lists may come from one place and the employee's details from another. Today a consumer can only find out which pieces have arrived by checking several properties for null. Nothing announces the moment when the lists, or the employee together with the details, are all there. A page should be able to ask the object whether each of these two groups is loaded, and be told when that answer changes. Existing notifications, their order and the serialized data must stay as they are.

The object carries the lookup lists, the employee, the employee's details, the login user and the weekly hours, and each setter announces only its own property. The Departments setter stores the list and raises "Departments", RosterCentres and Centres do the same under their names, and Employee and EmployeeDetails follow the same pattern. Every event is about one member. No event, and no property, speaks for a group.

That matters because the object is not always filled in one go. The organisation loader sets the three lists, and the employee when an id is given, while the employee service can start from an empty object and set the details, login user, role authorisations and employee. Both produce the same type, so a consumer holding one probably has to test several members for null to learn which half it has.

The two groups follow from that use. The first is departments, roster centres and centres, which an editor probably needs together to fill its choices. The second is the employee and the employee's details, which together describe the person being edited. I name the questions HasOrganisationLists and HasEmployeeRecord and make both read-only booleans computed from the properties they cover. With no stored state there is nothing to fall out of step.

I considered one flag for the whole object, but it would rarely be true: an object with only the organisation lists is a legitimate result, and so is one with only the employee side. I also leave the login user and role authorisations out of the employee flag. The employee's user id is nullable, so an employee without a login probably exists, and counting the login would leave such a record looking unfinished for ever.

The test for loaded is null or not null, not the number of items. A site may well have no roster centres, and then an empty list is the correct, complete answer. Treating empty as missing would make the page wait for something that never comes. It also means that adding items to a list already assigned cannot alter the flag, which fits setters that compare by reference and notice only a new instance.

A computed property is only half useful to a binding unless its change is announced. Each of the five setters therefore remembers the flag before assigning, stores the value, raises its own event as now, and then hands the old and current flag to a small private method, RaiseFlagIfChanged. That method raises the flag's name only if the two differ. The comparison lives in one place, so the five setters cannot drift apart in how they decide.

Take a fresh object with a handler attached, and assign three new lists in the order departments, roster centres, centres. Under the present lines the handler gets "Departments", "RosterCentres" and "Centres". Under the new lines it gets the same three in the same order, followed by one "HasOrganisationLists", because the flag is false before the third assignment and true after it. If Departments is then set to null, today's single "Departments" is followed by another "HasOrganisationLists" as the flag returns to false.

Replacing a loaded Departments list with another instance gives only "Departments", before and after, since the flag is true on both sides. On the employee side, assigning Employee alone raises "Employee" and leaves HasEmployeeRecord false; assigning EmployeeDetails afterwards raises "EmployeeDetails" and then "HasEmployeeRecord". Assigning them the other way round ends with the flag's event after "Employee" instead. The order of loading therefore does not matter.

I put the flag's event after the member's own event on purpose. Handlers that know only the existing names keep receiving them at the same point in the sequence, and a handler that reacts to the flag finds the new value already stored. The price is that a handler which responds to "Departments" by assigning another of the lists may cause the flag to be announced twice, once from the inner setter and once from the outer. Both events report the current value, so that is a redundant refresh rather than a wrong one, and I accept it instead of adding state to suppress it.

Serialization needs care, because the existing members carry the DataMember attribute. The two flags deliberately do not carry it: they can be worked out from data that already travels, and they have no setter for a serializer to use. The contract keeps its members and the receiving side computes its own answer. A client that works from a generated proxy instead of this shared class would not get the flags, and it still has to be checked whether any client does.

The one thing an existing subscriber can notice is the additional event. A handler that switches on the property name ignores a name it does not know, while one that reacts to every event does its work once more when a group becomes complete or stops being complete. That is what an honest notification requires, and it happens only at those transitions. The comment at the top of the class describes what setters raise, so it needs to mention the flags as well.

A test should record event names from a handler and check the whole sequence, not merely that the flag turns up. It should cover three lists assigned in more than one order, an empty list counting as loaded, a swap between two loaded lists giving no flag event, and a return to null giving one. For the employee side it should show that neither half alone is enough and that a missing login user makes no difference. A round trip through the data contract serializer should confirm that the written form has no element for either flag and that both read correctly on the copy.

@@ -3,7 +3,9 @@
  * covers the lookup lists of departments, roster centres, centres and role authorisations, plus
  * the employee, the employee's details, the login user and the site's standard weekly hours. Each
  * setter raises PropertyChanged with the property's name only when the new value differs from the
- * current one.
+ * current one. Because the object is often filled in pieces, two read-only flags tell whether the
+ * organisation lists and the employee record are loaded. A setter that turns one of these flags
+ * also raises PropertyChanged with the flag's name, after the event for its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
                 // "Departments", but adding or removing items in the current list raises nothing
                 // here.
                 if (!Object.ReferenceEquals(Departments, value)) {
+                    bool hadLists = HasOrganisationLists;
                     _departments = value;
                     RaisePropertyChanged("Departments");
+                    RaiseFlagIfChanged("HasOrganisationLists", hadLists, HasOrganisationLists);
                 }
             }
         }
@@ -44,8 +48,10 @@
             }
             set {
                 if (!Object.ReferenceEquals(RosterCentres, value)) {
+                    bool hadLists = HasOrganisationLists;
                     _rosterCentres = value;
                     RaisePropertyChanged("RosterCentres");
+                    RaiseFlagIfChanged("HasOrganisationLists", hadLists, HasOrganisationLists);
                 }
             }
         }
@@ -59,9 +65,28 @@
             }
             set {
                 if (!Object.ReferenceEquals(Centres, value)) {
+                    bool hadLists = HasOrganisationLists;
                     _centres = value;
                     RaisePropertyChanged("Centres");
-                }
+                    RaiseFlagIfChanged("HasOrganisationLists", hadLists, HasOrganisationLists);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the departments, roster centres and centres are all assigned. An empty list
+        /// counts as assigned, since a site may have no entries of a kind; only null means that
+        /// the list has not been supplied.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the lists themselves, so it is not a data member and is never
+        /// serialized.
+        /// </remarks>
+        public bool HasOrganisationLists {
+            get {
+                return Departments != null
+                    && RosterCentres != null
+                    && Centres != null;
             }
         }
 
@@ -90,8 +115,10 @@
                 // same Employee instance does not raise "Employee"; only assigning another
                 // instance does.
                 if (!Object.ReferenceEquals(this.Employee, value)) {
+                    bool hadRecord = HasEmployeeRecord;
                     _employee = value;
                     RaisePropertyChanged("Employee");
+                    RaiseFlagIfChanged("HasEmployeeRecord", hadRecord, HasEmployeeRecord);
                 }
             }
         }
@@ -104,9 +131,26 @@
             }
             set {
                 if (!Object.ReferenceEquals(this.EmployeeDetails, value)) {
+                    bool hadRecord = HasEmployeeRecord;
                     _employeeDetails = value;
                     RaisePropertyChanged("EmployeeDetails");
-                }
+                    RaiseFlagIfChanged("HasEmployeeRecord", hadRecord, HasEmployeeRecord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while both the employee and the employee's details are assigned. The login user and
+        /// the role authorisations are not counted, so an employee without a login still has a
+        /// complete record.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the two objects, so it is not a data member and is never serialized.
+        /// </remarks>
+        public bool HasEmployeeRecord {
+            get {
+                return Employee != null
+                    && EmployeeDetails != null;
             }
         }
 
@@ -145,6 +189,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces a flag after one of the properties behind it has changed, but only if the flag
+        /// itself has turned. Swapping one loaded list or object for another raises nothing here.
+        /// Setters call this last, so the new value is already stored when a handler runs.
+        /// </summary>
+        private void RaiseFlagIfChanged(string flagName, bool before, bool after) {
+            if (before != after) {
+                RaisePropertyChanged(flagName);
+            }
+        }
+
+        /// <summary>
         /// Fires only when a handler is attached; the event name passed is the literal string each
         /// setter supplies.
         /// </summary>
